When a league round ends, the other boxers' fights are simulated and their outcomes go straight into each entry's record, so nothing can say who beat whom or whether it was a knockout. The player sees the table move without knowing why. Please make the outcomes of the most recently played round readable from the league manager, both as a whole and for a single entry slot, including the player's own match and the title match. A new league must start with none. It only has to last for the running session; saved data, standings and money must stay as they are.

When a match ends, OnGameOver looks up the opponent from the away slot of match 0, gives the result to the player and its opposite to the opponent, and calls Proceed. Inside Proceed, each of the other matches gets isWin and isKO from GameEventHandler.CalcMatchResult, and both entries receive them. After that the two flags are gone, because they are locals of the loop body. The pairing goes with them, since the only thing told about the match is each entry separately.

The title match loses even more. In that branch OnGameOver passes only win to OnChampionshipOver, and ko is not used there at all. So a screen that wants to say how the title was decided has nothing to ask. The need is therefore the same in both branches: the outcome exists for a moment in this class and is then dropped.

The ranking panel walks the entries by index and prints the current round over the number of rounds, so it is the natural reader of this information. A slot index is what it already holds while drawing a row. That decides the shape of the access: the whole list for a round summary, and a lookup by entry slot for one row.

I keep a list of outcomes in the manager and fill it at the points where the outcomes are already known. The alternative is to rebuild them afterwards by comparing records before and after a round, but that means copying totals for every entry and still does not tell who met whom. Another option is to put win and knockout fields on LeagueMatch itself. I prefer not to, because the scheduler builds periods out of those objects before anything is fought, and an unplayed match would then carry a false that reads like a defeat.

A small separate class, LeagueMatchResult, avoids that ambiguity: an instance exists only once a match is over. It holds the two slots, the win from the home side and the knockout flag, all readonly, so a reader cannot alter what happened. IsWinner takes a slot and hides the home and away question, which a table row should not have to think about. It only answers sensibly for a slot that took part, and GetLastResult guarantees that for the slot it was asked about.

Take a round of four entries where the player in slot 0 knocks out slot 3, and slot 1 as the home side loses to slot 2 on points. Under the present lines, the four entries each get their OnGameOver call and the pairings are forgotten. Under the new lines, lastResults holds two outcomes: 0 against 3 with homeWin true and ko true, then 1 against 2 with homeWin false and ko false. GetLastResult(2) returns the second one, and its IsWinner(2) is true while IsWinner(1) is false.

Now take a title match in which the player loses by knockout to the entry in slot 3. Today only the false for win reaches OnChampionshipOver. With the change, the list holds exactly one outcome, 0 against 3 with homeWin false and ko true. The opponent there is held as an entry object, not as a slot, so I find its slot with Array.IndexOf over the entries, which System already provides. Asking for slot 1 at that point gives null, since that boxer did not fight in the title match.

Order and timing matter in the regular branch. The list is cleared at the top of OnGameOver, the player's match goes in before Proceed, and Proceed appends the others, so the player's match is always first. I read the away slot into a local once and use it both for the entry lookup and for the outcome. Adding it after Proceed would be wrong in a quieter way, because by then the manager has probably moved on to the next round and match 0 would name the next opponent.

I use slot 0 directly for the player rather than the home value of match 0. The existing branch already hands the result to player without looking at the home slot, so the recorded outcome follows the same assumption and cannot disagree with the record that was updated. An entry that has no match in a round simply has no outcome, and the lookup answers null for it, as it does before the first match.

Starting a league has to clear the list as well, otherwise outcomes from the previous season would be shown against new boxers who happen to sit in the same slots. The reset belongs next to the lines in NewLeague that already reset the title flag and the earned money. A league that ends keeps its final outcomes until the next one starts, which suits an awards screen.

I leave saving alone. Storing the outcomes would mean a new key and rules for saves that lack it, for something that is only a recap of the last few minutes. The cost is that after a restart the list is empty until the next match ends, so the field's comment says so. The summary above OnGameOver claims that everything is saved, which stops being true, and I correct it. The lastResults property returns a fresh array, so a caller holding it is not surprised when the next round clears the list.

A test should pin down the two examples above, including the player's match coming first and null for a slot that did not fight. It should also play two rounds and check that only the second remains, and start a new league and check that the list is empty. Points, places and earned money should come out the same as before for the same simulated outcomes, since the new lines only read values that are already there and make no extra calls to the simulation.

@@ -38,6 +38,12 @@
     protected LeaguePeriod      _CurPeriodInfo;
     protected LeagueEntry       _Enemy;
     protected int               _EarnedMoney;
+
+    /// <summary>
+    /// Outcomes of the round played last, the player's match first. Kept in memory only, so the
+    /// list is empty after a restart until the next match ends.
+    /// </summary>
+    protected List<LeagueMatchResult> _LastResults = new List<LeagueMatchResult>();
     
     /// <summary>
     /// Static, so the setting is read once per run and shared by every manager.
@@ -175,6 +181,33 @@
         }
     }
     
+    /// <summary>
+    /// Outcomes of the round played last, as a copy. The title match counts as a round with a
+    /// single match. Empty until the first match of a league ends.
+    /// </summary>
+    public LeagueMatchResult[] lastResults
+    {
+        get
+        {
+            return _LastResults.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Finds the last round's outcome for the entry in the given slot. Returns null if that entry
+    /// did not fight in it.
+    /// </summary>
+    public LeagueMatchResult GetLastResult( int index )
+    {
+        foreach( LeagueMatchResult result in _LastResults )
+        {
+            if( result.home == index || result.away == index )
+                return result;
+        }
+
+        return null;
+    }
+
     public int GetTotalEarnedMoney()
     {
         int prz = CalcPrizeMoney();
@@ -293,6 +326,7 @@
     public void NewLeague( int maxEntry, int numTurn, int rpMin, int rpMax )
     {
         _Finished = false;
+        _LastResults.Clear();
         _Championship = false;
         _EarnedMoney = 0;
         SelectEntries( maxEntry, rpMin, rpMax );
@@ -535,6 +569,7 @@
 
                 h.OnGameOver(isWin, isKO);
                 a.OnGameOver(!isWin, isKO);
+                _LastResults.Add( new LeagueMatchResult( home, away, isWin, isKO ) );
             }
         }
 
@@ -592,19 +627,26 @@
     /// <summary>
     /// In a regular round, both fighters' records are updated before Proceed simulates the rest and
     /// advances the round; in the title round only places change. Match rewards and the mission
-    /// reward are added to earned money either way, then everything is saved.
+    /// reward are added to earned money either way, then the league is saved. The last results are
+    /// replaced by this round's and are not part of the save.
     /// </summary>
     public void OnGameOver( bool win, bool ko )
     {
+        _LastResults.Clear();
+
         if (curRound < numRound)
         {
-            LeagueEntry enemy = GetEntryByIndex(curPeriodInfo.matches[0].away);
+            int enemyIndex = curPeriodInfo.matches[0].away;
+            LeagueEntry enemy = GetEntryByIndex(enemyIndex);
             player.OnGameOver(win, ko);
             enemy.OnGameOver(!win, ko);
+            // Added before Proceed, which appends the round's other matches.
+            _LastResults.Add( new LeagueMatchResult( 0, enemyIndex, win, ko ) );
             Proceed();
         }
         else
         {
+            _LastResults.Add( new LeagueMatchResult( 0, Array.IndexOf(_Entries, _Enemy), win, ko ) );
             OnChampionshipOver(win);
         }
 
@@ -701,6 +743,31 @@
 	public int home = -1;
     public int away = -1;
 };
+
+/// <summary>
+/// Outcome of one match that has been fought. Home and away are entry slots, and homeWin is seen
+/// from the home side.
+/// </summary>
+public class LeagueMatchResult
+{
+    public readonly int  home;
+    public readonly int  away;
+    public readonly bool homeWin;
+    public readonly bool ko;
+
+    public LeagueMatchResult( int h, int a, bool isHomeWin, bool isKO )
+    {
+        home = h;
+        away = a;
+        homeWin = isHomeWin;
+        ko = isKO;
+    }
+
+    public bool IsWinner( int index )
+    {
+        return index == (homeWin ? home : away);
+    }
+}
 
 public class LeaguePeriod
 {
